Player shots in the game scene can never register a hit on an enemy, and no shot registers against the cover. Unity reports a trigger contact only when at least one of the two colliders has a Rigidbody. The projectiles have a bare trigger sphere, and the enemy and cover boxes have no Rigidbody either. Only enemy bullets hitting the player, which has a Rigidbody, can land. Projectiles should report contacts with enemies and cover like any other collider. They should still fall under no gravity and move only where their own script puts them.

The projectile prefabs all come from one helper, `Shot`. It is called three times in `BuildPool`, for "PlayerBullet", "EnemyBullet" and "SpecialMissile". `Shot` creates the object, adds a `SphereCollider` with `isTrigger` set to true and adds a `GenericProjectile`. It then deactivates the object and turns it into a prefab. A projectile therefore has a trigger collider and a script and nothing else. It has no `Rigidbody`.

Whether a projectile can detect what it flies into depends on a rule of Unity physics, not on the projectile script. A trigger contact between two colliders is reported only if at least one of the two objects has a Rigidbody. Static colliders never exchange trigger messages, even when a script moves one of them through the other by setting its transform. So the hit check in `GenericProjectile`, which is probably an `OnTriggerEnter` handler, only fires when the other side brings a Rigidbody.

Now look at what a projectile can meet. The enemy prefab gets a non-trigger `Box` of 1 by 2 by 1, a `GenericEnemy` and a weapon child, but no Rigidbody. The cover is a plain non-trigger box of 3 by 1.5 by 1 on layer 26, also without a Rigidbody. The player is the only target that has one, because `PlayerPrefab` adds a `Rigidbody` with gravity off. That means enemy bullets can hit the player today. Player bullets and special missiles pass through every enemy without a contact, and every bullet passes through the cover.

A concrete case shows the gap. A "PlayerBullet" with move speed 20 flies at an `Enemy1` prefab, which has life 100 and score 100. Today the sphere overlaps the enemy's box, but neither side has a Rigidbody, so no contact is raised and the enemy keeps its life of 100. With the projectile carrying a kinematic Rigidbody, the same overlap raises the trigger contact. `GenericProjectile` gets its chance to apply damage and return to the pool. The same holds for a "SpecialMissile" flying into the `Enemy4` boss with life 300.

The cover gives a second case. An "EnemyBullet" at move speed 15 flies at the player, who is crouched behind the cover at (-10, 0, 10). Today the bullet crosses the cover's box without any contact, so cover protects nothing as far as projectiles go. With a Rigidbody on the projectile, the contact with the cover box is reported, and the projectile script can stop the bullet there.

I could add the Rigidbody on the other side of the contact instead, but the code argues against that. Enemies come from `EnemyPrefab`, and the cover is built once in `BuildPickups`. Fixing the targets would mean one Rigidbody on the enemy prefab and another on the cover, plus the same step for any future target. The cover is static scenery, and a Rigidbody on it is the wrong tool. Every projectile, on the other hand, already passes through the single helper `Shot`. One change there covers all three projectile types and every target they can meet, including ones added later. It is also the usual Unity setup: the moving, short-lived thing carries the Rigidbody.

The Rigidbody has to be kinematic, with gravity off. `GenericProjectile` moves the projectile itself, using the move speed and follow values set in `ProjectileProperties`. A dynamic body would add physics forces on top of that and pull the projectile down under gravity, which would change every trajectory in the game. A kinematic body takes part in contact detection but is moved only by script. Setting `useGravity` to false as well keeps the intent plain, and it matches how the player's body is set up in the same file.

Speed is the next question. The projectiles move at 20 for the player's weapons and 15 for the enemy bullet. At ordinary frame rates that is well under one unit per physics step, and the thinnest target is 1 unit deep. Discrete detection is therefore enough, and I am not adding continuous collision detection. If projectile speeds rise later, that is where to look.

Some edge cases come with the new Rigidbody, because more contacts are now reported than before. Two projectiles that cross now report a contact with each other, since kinematic trigger pairs do raise trigger messages. Projectiles also now report contacts with the pickup triggers and the cover zone and arrow triggers. Whether `GenericProjectile` ignores these is probably settled by a tag or layer check in its handler, but that still has to be checked.

The enemy's own bullet also spawns near the enemy's box, at the weapon offset (0, 1, 0.6). It may now overlap its own shooter for a frame. The projectile script probably filters by the "Enemy" tag for enemy bullets, and that too should be confirmed.

Several things stay as they are. Enemy bullets hitting the player behaved correctly before and still do. The pair was already valid through the player's Rigidbody, and adding a second body does not stop the contact. The shell prefab keeps its own dynamic `Rigidbody`, and the impact effect keeps its `EffectProperty` and `AudioSource`. The pool still receives the three projectile prefabs in the same order, at 12 per prefab. The projectiles are still deactivated before they become prefabs, so pooled instances stay asleep until the pool activates them.

The comment above the collider line currently says only that each projectile has a trigger sphere and starts inactive. That is still true, but it no longer describes the whole prefab. I will extend it to state the Unity rule, give the reason the projectile rather than the enemy or cover carries the body, and say that the body is kinematic. A later reader should not "simplify" the Rigidbody away or flip it to dynamic. Every other comment in the file stays accurate.

No caller changes. `GameScene.Build` keeps its signature and still builds the same set of named objects, registered under the same names. The only difference is one extra component on each projectile prefab.

A test should pin this down on the built scene. Each of the three prefabs in the pool's `projectilePrefabs` should carry a `Rigidbody` with `isKinematic` true and `useGravity` false, next to its trigger `SphereCollider`. A stronger test would activate a "PlayerBullet" instance over an `Enemy1` instance, step the physics once, and assert that the projectile's trigger handler ran. An "EnemyBullet" placed over the cover box would check the cover in the same way. A third check should confirm that an "EnemyBullet" over the player still registers, so the existing working pair does not regress.

@@ -307,8 +307,14 @@
     private static GameObject Shot(string name)
     {
         GameObject shot = Obj(name);
-        // Each projectile has a trigger sphere and starts inactive.
+        // Each projectile has a trigger sphere and starts inactive. Unity reports a trigger contact
+        // only when one of the two colliders has a rigidbody, and neither the enemies nor the cover
+        // carry one, so the projectile does. The body is kinematic and ignores gravity, so it still
+        // moves only where `GenericProjectile` places it.
         shot.AddComponent<SphereCollider>().isTrigger = true;
+        Rigidbody body = shot.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
         shot.AddComponent<GenericProjectile>();
         shot.SetActive(false);
         return Host.MakePrefab(shot);
